The bad punches search only works when both ranges are entered in ascending order. If the start date is later than the end date, or the From employee's code comes after the To employee's code, the filter asks for something no punch can satisfy. The search then misses exits that really are open, and the user may take that as a clean result.

Please let either range be entered in either order, with both ends still included, for open punches and for calculated missing exits alike. Ranges already entered in order must give the results they give today.

The two ranges on this form are read literally. The WHERE clause takes the value in m_cmbDateFrom as the lower bound of FechaValor and the value in m_cmbDateTo as the upper bound, and the employee range does the same with the two selected keys. Nothing in those conditions asks whether the first value really comes before the second.

Take a start date of 10 March 2024 and an end date of 3 March 2024. The present clause requires FechaValor to be on or after the 10th and also on or before the 3rd. No row meets both, so the FICHAJES side contributes nothing. PunchManager receives the same two dates in the same reversed order. What it does with them still has to be checked, but most likely it finds nothing either.

The employee range fails in the same way, and here I can follow both halves. With From at E05 and To at E01, the clause asks for IdEmpleado >= 'E05' AND IdEmpleado <= 'E01', which is empty. CanSeeEmployee then judges E03 for the PunchManager results: String.Compare of E05 against E03 is positive, so the first test fails and the method returns false. An employee squarely inside the range the user meant is dropped from both sources.

That matters more here than in an ordinary filter. The purpose of the search is to reveal punches with no exit, so an empty answer looks like good news. A user who picks the ends the wrong way round has little reason to doubt it, while the intention is perfectly clear: two ends define one inclusive range whichever is named first.

I could refuse a reversed range with a message instead. That would need a new text, which the language resources probably lack, and it would make the user repeat a choice that is already unambiguous. Swapping the values in the controls is another possibility, but GetMissingExits is a method of its own that reads the controls, so a correction made only when the user accepts would leave any direct call with the old behaviour. I prefer to settle the order where the bounds are used.

For dates the answer is a small helper, GetDateRange, which hands back the earlier and the later value. Both the WHERE clause and the PunchManager call take their bounds from it, so the two sources cannot disagree about the period. With the March example, both now get the 3rd as the first date and the 10th as the last.

The comparison in that helper looks at the Date part only. The picker values are DateTime and may carry a time of day, so two values on the same calendar day could differ by hours without the user having reversed anything. Comparing days means such a pair goes through exactly as it stands, and the original values, not truncated ones, are what the helper returns. An ascending pair therefore reaches PunchManager just as it does now.

Employee codes need more care, because two different comparers are involved. The database applies its own collation to IdEmpleado, while CanSeeEmployee uses String.Compare, which follows the current culture. For codes such as E01 and E05 they agree, but for codes with mixed case or punctuation they might not. If I decided the order once in C# and swapped the keys before building the SQL, a pair the database already considers ascending could be turned round, and a search that works today would come back empty.

So I let each side decide for itself. The SQL condition accepts a code that lies between the two keys in either direction, joined by OR, and CanSeeEmployee makes the same pair of tests in memory. When the keys are in order for a given comparer, the reversed half asks for a code at or above the higher key and at or below the lower one, which nothing satisfies. The original half alone decides, so an ordered range keeps its present result under both comparers.

Going back to E05 and E01, the new condition is ((IdEmpleado >= 'E05' AND IdEmpleado <= 'E01') OR (IdEmpleado >= 'E01' AND IdEmpleado <= 'E05')). The first half is still empty and the second matches E01 to E05, ends included. In memory E03 fails the first call to IsCodeBetween and passes the second, while E07 fails both and stays out.

The outer parentheses in that condition are essential. The pieces of the clause are joined with AND, which binds more tightly than OR in SQL. Without the enclosing pair, the second half would escape the date and Cerrado = 0 conditions and bring in closed punches from any day. The keys still go through EscapeSql once each before they are placed in the text, so the quoting of the literals is as it was.

The remaining cases need no special handling. If both combos hold the same code, the two halves are identical and select just that employee. A To of None never reaches the range branch, and CanSeeEmployee still tests ItemKeys first, so employees the combo does not offer remain rejected. The pickers and combos keep showing what the user entered; only the interpretation changes. The comments that describe the selection should say that the order does not matter, otherwise they would suggest that the direction still counts.

Nothing changes for callers. The main form opens this one with only itself as parent, and a test takes hold of the form by its type; neither supplies a range. The signatures of Open and GetMissingExits stay the same, and the new helpers are private.

A test should pin the symmetry: the same selection entered forwards and backwards must yield the same employee and date pairs, for dates alone, for employees alone and for both together. It should also cover an open punch on each boundary day, an employee at each end of the range and one just outside it, and a closed punch outside the dates for an employee inside a reversed range, since that last case is the one that would expose missing parentheses. A pair of values on the same day with different times is worth checking too, to confirm that they reach PunchManager in the order entered.

@@ -4,8 +4,8 @@
  * is created lazily by Open and dropped by ClearInstance. On load, both dates default to today,
  * and both employee combos are filled from ComboManager, which must be set beforehand. Accepting
  * merges FICHAJES rows that have Cerrado = 0 with PunchManager's missing exits. Both sources are
- * filtered by the same employee rules, and the fix form opens only when neither step reports an
- * error.
+ * filtered by the same employee rules, and the two ends of either range may be given in any order.
+ * The fix form opens only when neither step reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +122,21 @@
         /// <summary>
         /// Builds the WHERE clause for FICHAJES. Index 0 means "All" in the From combo and "None"
         /// in the To combo. For example, From at index 0 adds no employee filter; From E01 with To
-        /// None gives IdEmpleado = 'E01'; From E01 with To E05 gives the inclusive range E01..E05.
+        /// None gives IdEmpleado = 'E01'; From E01 with To E05 gives the inclusive range E01..E05,
+        /// and so does From E05 with To E01. The dates may be given in either order too.
         /// </summary>
         private string GetEmployeeSelection()
         {
             List<string> allCondition = new List<string>();
+            DateTime firstDate;
+            DateTime lastDate;
+
+            GetDateRange(out firstDate, out lastDate);
 
             allCondition.Add(
                 "Cerrado = 0 AND " +
-                "FechaValor >= '" + Conversor.DateToString(m_cmbDateFrom.Value) + "' AND " +
-                "FechaValor <= '" + Conversor.DateToString(m_cmbDateTo.Value) + "'");
+                "FechaValor >= '" + Conversor.DateToString(firstDate) + "' AND " +
+                "FechaValor <= '" + Conversor.DateToString(lastDate) + "'");
 
             // The date condition is always present, so the joined clause is never empty.
             if (m_cmbEmployeeFrom.SelectedIndex != 0)
@@ -142,13 +147,30 @@
                 }
                 else
                 {
+                    string fromCode = EscapeSql(m_cmbEmployeeFrom.SelectedKey);
+                    string toCode = EscapeSql(m_cmbEmployeeTo.SelectedKey);
+
+                    // Both directions are offered, so the database decides with its own collation
+                    // which one holds. The outer parentheses keep the OR apart from the other
+                    // conditions.
                     allCondition.Add(
-                        "IdEmpleado >= '" + EscapeSql(m_cmbEmployeeFrom.SelectedKey) + "' AND " +
-                        "IdEmpleado <= '" + EscapeSql(m_cmbEmployeeTo.SelectedKey) + "'");
+                        "((" + GetEmployeeRangeCondition(fromCode, toCode) + ") OR " +
+                        "(" + GetEmployeeRangeCondition(toCode, fromCode) + "))");
                 }
             }
 
             return string.Join(" AND ", allCondition.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the inclusive employee range for one direction. Both codes must already be
+        /// escaped. It matches nothing when firstCode sorts after lastCode.
+        /// </summary>
+        private static string GetEmployeeRangeCondition(string firstCode, string lastCode)
+        {
+            return
+                "IdEmpleado >= '" + firstCode + "' AND " +
+                "IdEmpleado <= '" + lastCode + "'";
         }
 
         #endregion
@@ -198,10 +220,15 @@
 
             if (result)
             {
+                DateTime firstDate;
+                DateTime lastDate;
+
+                GetDateRange(out firstDate, out lastDate);
+
                 result =
                     punchManager.GetMissingPunches(
-                            m_cmbDateFrom.Value,
-                            m_cmbDateTo.Value);
+                            firstDate,
+                            lastDate);
 
                 if (punchManager.HasMissingExits)
                 {
@@ -226,7 +253,8 @@
 
         /// <summary>
         /// Mirrors the employee part of GetEmployeeSelection in memory, using String.Compare for
-        /// the range bounds. An employee the combo does not offer is always rejected.
+        /// the range bounds and accepting them in either order. An employee the combo does not
+        /// offer is always rejected.
         /// </summary>
         private bool CanSeeEmployee(string employeeId)
         {
@@ -247,10 +275,42 @@
                 }
                 else
                 {
+                    string fromCode = m_cmbEmployeeFrom.SelectedKey;
+                    string toCode = m_cmbEmployeeTo.SelectedKey;
+
                     return
-                        String.Compare(m_cmbEmployeeFrom.SelectedKey, employeeId) <= 0 &&
-                        String.Compare(m_cmbEmployeeTo.SelectedKey, employeeId) >= 0;
+                        IsCodeBetween(fromCode, toCode, employeeId) ||
+                        IsCodeBetween(toCode, fromCode, employeeId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tests one direction of the employee range, both ends included. It is always false when
+        /// firstCode sorts after lastCode.
+        /// </summary>
+        private static bool IsCodeBetween(string firstCode, string lastCode, string employeeId)
+        {
+            return
+                String.Compare(firstCode, employeeId) <= 0 &&
+                String.Compare(lastCode, employeeId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the two selected dates with the earlier one first, whichever picker holds it.
+        /// Only the days are compared, so two values on the same day are returned as entered.
+        /// </summary>
+        private void GetDateRange(out DateTime firstDate, out DateTime lastDate)
+        {
+            firstDate = m_cmbDateFrom.Value;
+            lastDate = m_cmbDateTo.Value;
+
+            if (firstDate.Date > lastDate.Date)
+            {
+                DateTime laterDate = firstDate;
+
+                firstDate = lastDate;
+                lastDate = laterDate;
             }
         }
 
